A store's configuration holds the next number to hand out and the step between numbers, but it cannot advance one by the other. The number is text that may carry a prefix and leading zeros, so every caller has to take it apart and rebuild it, and can easily lose the zeros. The configuration should be able to show the number that follows, hand out one number, or hand out several at once and move on. Surrounding text and digit width must survive. If the number cannot advance, it should fail clearly and leave the settings untouched.

The configuration object carries everything needed to number things except the arithmetic. NextNumber is a string, IncrementNextNumberBy is an int, and the comments say outright that nothing combines them and that advancing the number means parsing it first. The header describes the whole class as having no behavior of its own. For an address or a phone number that is fine, because the value is the whole story. For a number and its step it leaves the only interesting operation to whoever holds the object.

The obvious caller code is also the wrong code. Take NextNumber as 00099 with a step of 1. Parsing that to an integer, adding one and converting back gives 100, and the three leading zeros are gone. With INV-0099 the integer parse fails outright because of the prefix. The property comment notes that zeros and prefixes survive only because the value is never converted, which is exactly the trap: the first person who does convert it has to know to put them back.

The rule therefore belongs next to the two values it relates. I considered making NextNumber numeric with a separate prefix and width, but that changes the type of a property that callers already read and assign. The insert command saves NextNumber and the step joined by a semicolon in one parameter, so the text has to stay what it is. Leaving both properties alone and adding methods beside them keeps existing code compiling and saved text in the same shape.

Another tempting route is to let the NextNumber getter advance on each read. That would be a bad surprise: the insert command reads the property while saving, so saving would consume a number, and so would looking at it in a debugger. Reading has to stay free of effects. I want an explicit method to take a number and a separate one to look at the one after it, so a settings screen can show a preview without spending anything.

Three public methods cover this. PeekFollowingNumber works out the value one step past NextNumber and changes nothing. TakeNextNumber returns the current NextNumber and stores the following one. TakeNextNumbers does the same for a given count and returns the numbers in order. The single take is the batch of one, so there is one path that moves the stored value and the two cannot drift apart.

The part that moves is the last run of digits in the text. A prefix such as INV- is the common shape, but a year in front, as in 2024-007, is plausible too, and there the last run is the counter while the first is not. Text after the run is kept as well, so 007X with a step of 1 becomes 008X. I only count the characters 0 to 9 as digits, because char.IsDigit also accepts digits from other scripts, which the integer parser then refuses.

Width is a minimum, not a limit. INV-0099 with a step of 1 gives INV-0100, still four digits. A99 gives A100, since cutting the number back to two digits would repeat old values. Going down, 100 with a step of -1 gives 099, because the padding follows the width of the present run. That looks slightly odd for a number that never had leading zeros, but the text alone cannot tell me whether the width was intended, and a fixed width is the safer reading for codes that are sorted as strings.

A hyphen in front of the digits is treated as text and never as a minus sign, otherwise INV-0005 would be read as minus five. It follows that the number itself can never be negative, and a step that would take it below zero has to fail. With INV-0003 and a step of -5 there is no sensible answer, so the call throws InvalidOperationException and names both the number and the step in the message.

The same check covers the upper end. The digits are parsed as a long, and adding an int in an unchecked expression wraps to a negative value if it passes the maximum, so a single test for a negative result catches both directions. A digit run too large for a long fails the parse and gets its own message. A null, empty or digit-free NextNumber also throws, since a fresh object holds null there and inventing a starting point would be a guess.

A step of zero is harder to judge. The existing comment says any int is accepted, including 0, and a fresh object has exactly that. I leave it legal: the number stays where it is, and taking three numbers returns the same text three times. Refusing it would give the setter's tolerance a hidden exception later, so I prefer to say it plainly in the comments on the step.

Failure must not leave the object half moved. The batch works on a local copy and assigns the field only after the last following number is known. With NextNumber 2, a step of -1 and a count of 5, the calculation fails on the way down and NextNumber is still 2 afterwards. One consequence is that a number with no successor is not handed out at all: NextNumber 0 with a step of -1 throws instead of returning 0. That is stricter than it strictly needs to be, but it means the stored value is always a usable one. A negative count is an argument mistake and gets ArgumentOutOfRangeException, while a count of zero returns an empty array.

Two neighbouring settings stay out of it. useAutonumberConfig is a switch the caller consults before asking for a number; making the methods refuse when it is false would block a preview on a screen where the switch is still being decided. NumberFormat is stored as a string, and nothing here says what its contents mean, so I do not apply it. Whether any caller expects it to shape the result probably has to be checked with whoever uses it.

Nothing here saves anything, and that needs saying in the comments. Taking a number moves the value in this one object, so the caller has to store the configuration afterwards, and two objects loaded from the same saved settings will hand out the same numbers. Preventing that is the job of the storage side. The code that loads the saved value should also be checked to split the number from the step at the semicolon, because an unsplit INV-0099;1 would have its trailing 1 advanced instead of the counter.

Tests should pin the text rules first: INV-0099 to INV-0100, A99 to A100, 2024-007 to 2024-008, 007X to 008X. Then that a peek leaves NextNumber alone, that taking three from INV-0008 returns INV-0008, INV-0009 and INV-0010 and leaves INV-0011, and that a negative step counts down. The failures deserve the same care: null, text without digits, a step below zero and a run beyond the range of a long should each throw and leave NextNumber exactly as it was. Plain assignment and reading of both properties should be covered too, since that behavior must not move.

@@ -1,13 +1,16 @@
 /*
- * Holds one store's settings as a mutable object with no behavior of its own: address and contact
- * text, order deposits and day limits, cost and tax choices, option words, password and lockout
- * policy, and numbering values. Each value lives in a private field hidden from the debugger and
- * is reached through a public property. The getter returns the field, and the setter stores the
- * value as given, with no checks, conversions or change events. Nothing here reads or writes
- * storage or needs calls in any order: a caller fills properties after construction, and the last
- * assignment wins.
+ * Holds one store's settings as a mutable object: address and contact text, order deposits and day
+ * limits, cost and tax choices, option words, password and lockout policy, and numbering values.
+ * Each value lives in a private field hidden from the debugger and is reached through a public
+ * property. The getter returns the field, and the setter stores the value as given, with no checks,
+ * conversions or change events. The one behavior beyond that is numbering: the methods at the end
+ * of the class work out the numbers that follow NextNumber and can move it on. Nothing here reads
+ * or writes storage: a caller fills properties after construction, the last assignment wins, and a
+ * caller that takes numbers has to save the new NextNumber itself.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace MELDADEX.RMSPOP.DB
 {
@@ -207,14 +210,15 @@
 		private string _NumberFormat;
 
 		/// <summary>
-		/// NextNumber is a string while the step is an int; nothing here combines them, so
-		/// advancing the number requires parsing it first.
+		/// NextNumber is a string while the step is an int. AddToNumber combines them by moving
+		/// only the last run of digits, so a prefix, a suffix and leading zeros are kept.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _NextNumber;
 
 		/// <summary>
-		/// Any int is accepted, including 0 and negative steps.
+		/// Any int is accepted, including 0 and negative steps. With 0 the same number is handed
+		/// out every time; a negative step counts down and fails once it would pass below zero.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _IncrementNextNumberBy;
@@ -840,6 +844,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only stored here: the methods that peek at or take numbers work whether this is true or
+		/// false, so a caller that wants to honor it checks it first.
+		/// </summary>
 		public bool useAutonumberConfig
 		{
 			get
@@ -865,8 +873,9 @@
 		}
 
 		/// <summary>
-		/// Stores the string as given; leading zeros or a prefix survive only because the value is
-		/// never converted to a number here.
+		/// The number that will be handed out next. The setter stores the string as given, even if
+		/// it has no digits; reading it never moves it on, only TakeNextNumber and
+		/// TakeNextNumbers do.
 		/// </summary>
 		public string NextNumber
 		{
@@ -881,8 +890,8 @@
 		}
 
 		/// <summary>
-		/// The step is not applied to NextNumber by this setter or getter; the two values change
-		/// independently.
+		/// The step is not applied to NextNumber by this setter or getter. It is read when a
+		/// following number is worked out, so a new step counts from the next call on.
 		/// </summary>
 		public int IncrementNextNumberBy
 		{
@@ -903,5 +912,98 @@
 		public clsConfiguration()
 		{
 		}
+
+		/// <summary>
+		/// Returns the number one step after NextNumber and changes nothing. INV-0099 with a step
+		/// of 1 gives INV-0100, and A99 gives A100.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">NextNumber cannot be advanced.</exception>
+		public string PeekFollowingNumber()
+		{
+			return AddToNumber(this._NextNumber, this._IncrementNextNumberBy);
+		}
+
+		/// <summary>
+		/// Returns the current NextNumber and moves NextNumber on by one step. The move happens
+		/// only in this object; the caller has to save it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// NextNumber cannot be advanced; it is left as it was.
+		/// </exception>
+		public string TakeNextNumber()
+		{
+			return this.TakeNextNumbers(1)[0];
+		}
+
+		/// <summary>
+		/// Returns count numbers in order, starting with the current NextNumber, and moves
+		/// NextNumber past the last of them. Either all numbers are taken or none: the field is
+		/// assigned only after every step has succeeded.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// NextNumber cannot be advanced that far; it is left as it was.
+		/// </exception>
+		public string[] TakeNextNumbers(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			string[] numbers = new string[count];
+			string number = this._NextNumber;
+			for (int i = 0; i < count; i++)
+			{
+				numbers[i] = number;
+				number = AddToNumber(number, this._IncrementNextNumberBy);
+			}
+			this._NextNumber = number;
+			return numbers;
+		}
+
+		/// <summary>
+		/// Adds step to the last run of digits in number and keeps the text on both sides of it.
+		/// The run is padded with zeros to at least its present width and grows when it has to. A
+		/// hyphen before the digits is text, not a sign.
+		/// </summary>
+		private static string AddToNumber(string number, int step)
+		{
+			int end = number == null ? 0 : number.Length;
+			while (end > 0 && !IsDigit(number[end - 1]))
+			{
+				end--;
+			}
+			int start = end;
+			while (start > 0 && IsDigit(number[start - 1]))
+			{
+				start--;
+			}
+			if (start == end)
+			{
+				throw new InvalidOperationException("NextNumber has no digits to advance.");
+			}
+			string digits = number.Substring(start, end - start);
+			long value;
+			if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				throw new InvalidOperationException("NextNumber '" + number + "' is too large to advance.");
+			}
+			// value is never negative, so passing zero or wrapping past the maximum both end below zero.
+			long next = unchecked(value + step);
+			if (next < 0)
+			{
+				throw new InvalidOperationException("NextNumber '" + number + "' cannot move by " + step + ".");
+			}
+			string moved = next.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+			return number.Substring(0, start) + moved + number.Substring(end);
+		}
+
+		/// <summary>
+		/// Accepts 0 to 9 only; char.IsDigit also accepts digits that long.TryParse refuses.
+		/// </summary>
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
